The camera follow is jerky. While trailing the ball, the camera stays put until the ball is `minDistance` away, then jumps straight to the new spot in a single frame. On a long roll this looks like a series of snaps rather than a chase.

The public `smoothTime` setting suggests following was meant to be eased, but nothing reads it. Following should glide toward where the camera ought to be and take roughly `smoothTime` to get there. Setting `smoothTime` to zero or below should keep today's instant behaviour. Stopping or resetting the camera must not carry leftover motion into the next follow.

Today `moveCamera` runs every frame while `moveCam` is set. If the ball's z is below `ballStop`, it returns. If the distance between the ball's z and the camera's z is under `minDistance`, it also returns. Otherwise it writes the camera position directly, with z set to the ball's z plus `minDistance`. So the camera is either frozen or teleported, and never in between. The `smoothTime` field, default 0.3, is declared but nothing in the class uses it. That is the clearest sign of what the follow is supposed to do.

The fix is to separate where the camera wants to be from where it is. I keep a target z that follows the same rule the camera follows now. The camera then eases toward that target each frame with `Mathf.SmoothDamp`, which takes a current value, a target, a velocity carried between calls by reference, and a smoothing time. That needs two new fields: the target z and the velocity. Easing only z keeps the "move along z only" behaviour, and x and y are copied through as before. The one-dimensional `Mathf.SmoothDamp` fits better than `Vector3.SmoothDamp` for the same reason.

The gap test has to change from the camera's z to the target z. With easing, the camera lags behind its target. A test against the camera would find the gap at or above `minDistance` on nearly every frame during a roll. The target would then be pushed forward constantly, and the dead zone the old code has would disappear. Against the target the rule is the same as before: the target stays put until the ball is `minDistance` from it, then moves to the ball's z plus `minDistance`. `FollowBall` seeds the target with the camera's current z, so the first comparison is the same one the old code made.

One alternative is the unused `moveToOriginal`, which eases with `Vector3.Slerp` and `Time.deltaTime` as the factor. That approach depends on the frame rate and only approaches its target asymptotically. It also has no notion of a time constant, so `smoothTime` would still mean nothing. Another option is to reuse the `MoveFromTo` tween the return path uses. A tween has a fixed start and end, though, and the follow target changes while the ball rolls. Restarting a tween every frame would fight itself. SmoothDamp is built for a moving target.

The `ballStop` cut-off needs care. Today, once the ball is past `ballStop`, the method returns without touching the camera. That was harmless because the camera was always exactly where it had last jumped. With easing, returning early there could leave the camera stuck halfway to its last target. So `ballStop` now only stops the target from updating. The easing step runs whenever `moveCam` is set, and the camera settles onto the final target. `IsMoving` keeps returning `moveCam`, so callers see no change there.

The velocity must not leak between follows. A leftover velocity from a previous roll would make the camera lurch when the next follow starts. `FollowBall` therefore clears it alongside seeding the target. `StopFollowingAndReset` also clears it when it puts the camera back at `initialPosition`, and so does `MoveToInitialPosition` when it stops following before the delayed tween. The return tween itself and the one-shot `onReturnDone` handling stay as they are.

For `smoothTime` of zero or below, I skip SmoothDamp and write the target directly, zeroing the velocity. That reproduces the old snap exactly, which gives anyone who prefers it a way back. It also avoids relying on how SmoothDamp treats a zero smoothing time. The header comment and the comments in `moveCamera` currently describe the jump, so they need rewording to describe the easing and the new role of `ballStop`.

Take `minDistance` 2 and the camera at z 10. With the ball at z 9, the gap is 1. Under the old lines and the new ones alike, nothing moves: the target stays 10 and the camera is already there. With the ball at z 5, the gap is 5. The old lines put the camera at z 7 in that one frame. The new lines set the target to 7 and move the camera only part of the way that frame. It arrives at 7 after roughly `smoothTime` seconds. If the ball then drops below `ballStop` while the camera is at, say, 8, the old code would freeze it there. The new code keeps easing it to 7.

A test should pin down a few things. With `smoothTime` at 0, positions match the old snapping frame for frame. With a positive `smoothTime`, one frame after a jump the camera lies strictly between its old z and the target, and it converges afterwards. The camera keeps converging after the ball passes `ballStop`. A second `FollowBall` after `StopFollowingAndReset` starts without any inherited motion. MatchController's calls to `FollowBall`, `StopFollowingAndReset` and `MoveToInitialPosition`, and its writes to `ballStop` and reads of `minDistance`, keep working unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera along z to trail a ball, and can return it to its start either instantly or by
+ * Eases the camera along z (over roughly smoothTime seconds) to trail a ball, and can return it
+ * to its start either instantly or by
  * a tween that begins after a one-second wait and then fires a callback once. Update drives both
  * the following and the MoveFromTo tween every frame.
  */
@@ -26,6 +27,9 @@
 
 	private bool moveCam = false;
 	private Transform ballTransform;
+	// z the camera eases towards while following, and the speed SmoothDamp carries between frames
+	private float followTargetZ;
+	private float followVelocity = 0f;
     private Vector3 initialPosition;
     MoveFromTo.MoveCompleteDelegate onReturnDone = null;
 
@@ -35,16 +39,20 @@
 
 	public void FollowBall(BallBase ball) {
 		ballTransform = ball.transform;
+		followTargetZ = transform.position.z;
+		followVelocity = 0f;
 		moveCam = true;
 	}
 
 	public void StopFollowingAndReset() {
 		moveCam = false;
+		followVelocity = 0f;
 		transform.position = initialPosition;
 	}
 
     public void MoveToInitialPosition(MoveFromTo.MoveCompleteDelegate onDone) {
         moveCam = false;
+        followVelocity = 0f;
         onReturnDone = onDone;
         StartCoroutine(DelayAndExecute(1, delegate () {
             move.Move(transform,transform.position,initialPosition,30);
@@ -58,15 +66,26 @@
     }
 
     void moveCamera() {
-		if(ballTransform.position.z < ballStop) return;
-		// Past ballStop following halts; otherwise the camera stays put until the gap reaches
-		// minDistance, then jumps to the ball's z plus minDistance.
-		if(Mathf.Abs(ballTransform.position.z - transform.position.z) < minDistance) return;
-		/* move along z only */
+		// Before ballStop the target trails the ball: it stays put until the gap between the ball
+		// and the target reaches minDistance, then moves to the ball's z plus minDistance.
+		// Past ballStop the target no longer changes, but the camera still settles onto it.
+		if(ballTransform.position.z >= ballStop &&
+			Mathf.Abs(ballTransform.position.z - followTargetZ) >= minDistance) {
+			followTargetZ = ballTransform.position.z + minDistance;
+		}
+
+		/* move along z only, easing towards the target; smoothTime <= 0 jumps straight there */
+		float z;
+		if(smoothTime <= 0f) {
+			z = followTargetZ;
+			followVelocity = 0f;
+		} else {
+			z = Mathf.SmoothDamp(transform.position.z, followTargetZ, ref followVelocity, smoothTime);
+		}
 		transform.position = new Vector3(
 			transform.position.x, 
 			transform.position.y, 
-			ballTransform.position.z + minDistance);
+			z);
     }
 
     void moveToOriginal()
